The consent panel does its canvas group work more often than it needs to. When the panel is closed through the delayed sequence, it is hidden once before the short wait and then hidden in full again afterwards, and the OK button's state is rewritten even when the button is already in that state. Each write can make the UI underneath re-evaluate itself, right at the moment play is about to begin. Please make these paths touch only what really changes. What the player sees, what can be clicked, the stored consent and the timing must all stay as they are.

Nothing in these lines runs every frame, so I am not looking at a hot path in the strict sense. The nearest thing is the moment the panel closes, when the game is about to start and a needless UI refresh is least welcome. The work worth trimming there is the set of property writes on the two canvas groups, m_privacyPanelParent and m_OkButton.

Today the hide is spelled out twice. GoToGameSceneSequence sets the panel's alpha to 0 and turns interactable and blocksRaycasts off, waits 0.05 seconds, and then calls GoToGameScene(true). That method stores the preference and performs the same three assignments again before it deactivates the object. Unless something touches the panel during the wait, the second round carries no information at all.

The setter setOkButtonEnabled has the same trait on a smaller scale. It assigns alpha, blocksRaycasts and interactable every time, without looking at what the group already holds. Asking for the dimmed state on a button that is already dimmed costs three assignments and changes nothing on screen.

The reason to care is what sits behind those properties. A canvas group affects everything beneath it, and Unity tells child UI components when a group changes so that they can work out their state again. The engine may filter out some equal assignments itself, but I do not want to rely on that for each of the three properties, and comparing first is cheap: a read on the group sends no notification to anybody.

So I want one small helper, setCanvasGroup, that takes a group, an alpha and a single flag for whether it takes input, and writes each property only where the current value differs. One flag is enough because both users always set blocksRaycasts and interactable to the same value. A second helper, hidePrivacyPanel, asks for alpha 0 and no input, so that the two hides cannot drift apart.

The obvious alternative is to drop the second hide from the delayed path by splitting the end of GoToGameScene into a separate step. I decide against it because it alters a guarantee: at present, if anything makes the panel visible or clickable again during those 0.05 seconds, the call after the wait hides it once more. With the comparison in place that safety stays and costs only three reads in the normal case. Remembering the last state in a field of this class would be worse still, since it would go stale as soon as other code or an animation touched the group directly.

Take a panel at alpha 1 with both input properties true, going through the delayed sequence. Under the present lines there are three assignments before the wait and three more after it, six in all. Under the new lines the first hide finds 1, true and true, and writes 0, false and false. The second hide finds those values already there and writes nothing, so the total is three. The preference is still set to 1 after the wait, and the object is still deactivated at the end.

For the OK button, take a group at alpha 0.4 with both input properties false. Passing false to the setter makes three assignments today and none afterwards. Passing true from that same state has to change all three, to 1, true and true, and it does so both before and after. An ordinary tick of the box therefore gains nothing, and I would not claim otherwise; the saving is confined to repeated requests for a state that already holds.

The exact comparison of floats is deliberate. The values asked for are the constants 0, 0.4 and 1, and the question is whether the group holds precisely that value, not whether it is close. A tolerance could leave a panel faintly visible at some tiny alpha, whereas an exact test at worst performs a write that was not strictly needed. Each property is also checked on its own, so a group with alpha 0 that still blocks raycasts is corrected properly.

Callers should notice nothing. The game's start-up code adds this component to an object, and the tests drive it through buttonCallback with 0 and 1; that method keeps its signature and its meaning. The order of the two input properties on the panel is swapped by sharing the helper, but both are set in the same call with no yield between them, so no later frame can see a state in between. A missing group reference still fails on first use, now on the read instead of the write.

A test should pin the final values first: after a hide, alpha is 0 and both input properties are false, including when only one of them was off beforehand. To pin the saving, a small probe component beneath the group could count OnCanvasGroupChanged calls and expect none from a second hide. That count probably depends on how much the engine filters on its own, so it has to be checked against the present behaviour before anyone treats it as proof of an improvement. A further case should make the panel visible again during the wait and expect it to end up hidden.

@@ -3,6 +3,8 @@
  * button. buttonCallback takes UI button indices: 0 flips the acceptance flag that drives both the
  * check mark and the OK button, 1 stores consent and hides the panel, and 2 opens the privacy
  * policy page. The OK button takes no input until the box is ticked.
+ * Canvas groups are only written where a value really changes, since every write can make the UI
+ * below the group refresh itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +24,45 @@
 
     /// <summary>
     /// Write-only: true shows the OK button at full alpha and lets it take clicks, false dims it to
-    /// 0.4 and blocks clicks and raycasts.
+    /// 0.4 and blocks clicks and raycasts. Asking for the state the button is already in writes
+    /// nothing.
     /// </summary>
     private bool setOkButtonEnabled
     {
         set
         {
-            m_OkButton.alpha = value ? 1 : 0.4f;
-            m_OkButton.blocksRaycasts = value;
-            m_OkButton.interactable = value;
+            setCanvasGroup(m_OkButton, value ? 1 : 0.4f, value);
         }
+    }
+
+    /// <summary>
+    /// Brings _group to the given alpha and input state, writing only the properties that differ.
+    /// The alpha comparison is exact on purpose: a nearly hidden group must still be hidden fully.
+    /// </summary>
+    private static void setCanvasGroup(CanvasGroup _group, float _alpha, bool _takesInput)
+    {
+        if (_group.alpha != _alpha)
+        {
+            _group.alpha = _alpha;
+        }
+
+        if (_group.blocksRaycasts != _takesInput)
+        {
+            _group.blocksRaycasts = _takesInput;
+        }
+
+        if (_group.interactable != _takesInput)
+        {
+            _group.interactable = _takesInput;
+        }
+    }
+
+    /// <summary>
+    /// Makes the panel invisible and lets input pass through it. Cheap to call when already hidden.
+    /// </summary>
+    private void hidePrivacyPanel()
+    {
+        setCanvasGroup(m_privacyPanelParent, 0, false);
     }
 
     private void Awake()
@@ -52,9 +83,7 @@
             PlayerPrefs.SetInt(m_PrivacyPref, 1);
         }
 
-        m_privacyPanelParent.alpha = 0;
-        m_privacyPanelParent.interactable = false;
-        m_privacyPanelParent.blocksRaycasts = false;
+        hidePrivacyPanel();
 
         gameObject.SetActive(false);
     }
@@ -66,15 +95,16 @@
         setOkButtonEnabled = m_isAccept;
     }
 
+    /// <summary>
+    /// Hides the panel at once, then stores consent and deactivates this object after a short wait.
+    /// </summary>
     IEnumerator GoToGameSceneSequence()
     {
-        m_privacyPanelParent.alpha = 0;
-        m_privacyPanelParent.interactable = false;
-        m_privacyPanelParent.blocksRaycasts = false;
-
+        hidePrivacyPanel();
 
         yield return new WaitForSeconds(0.05f);
 
+        // hides again, but writes only what was changed during the wait
         GoToGameScene(true);
     }
 
